The burn always deals its repeat damage about once per second, whatever skill starts it. Let the code that starts a burn choose how often it hits, so faster or slower burns can be tuned. Existing burns must keep today's rhythm, and an unusable interval must not break a burn.

The rhythm of the burn is fixed inside the loop. `_duration` accumulates `Time.deltaTime`, and once it exceeds `1f` it goes back to 0, `_durationTime` drops by 1 and the enemy is hit again if both sides are alive. `Init` accepts a duration and a damage rate but nothing about frequency, so a quick, light burn or a slow, heavy one cannot be expressed.

I make the interval a last, optional argument of `Init` with a default of one second. Calls that pass the present six arguments still compile and get the same threshold and the same subtraction. The threshold and the amount taken off `_durationTime` have to use the same value; changing only the threshold would make the burn end too early or run too long. Replacing the loop with a `WaitForSeconds` per hit would be shorter, but the loop checks every frame whether the target is dead or has lost its transform, and I want to keep that. `WizardIncineration` is among the particle names `ParticleManager` knows, so instances are probably reused, and the interval must be set on every `Init` rather than only once.

With a duration of 2, the present lines hit about 1 and 2 seconds after the opening hit, and the default still does. With an interval of 0.5, `_durationTime` goes 2, 1.5, 1, 0.5, 0, giving hits at about 0.5, 1, 1.5 and 2 seconds. Each hit uses the full damage rate, so a shorter interval raises the total damage; I state that in the summary so callers balance for it.

An interval of 0 would never reduce `_durationTime`, and a negative one would lengthen it, so anything not above zero falls back to one second. An interval longer than the duration leaves only the opening hit. The counter still resets to 0 and drops the overshoot, at most one hit lands per frame, and very short intervals therefore drift by up to a frame per hit. If the buff ends the burn on time, the last hit may be lost, which still has to be checked. Tests should pin the default hit count, the 0.5 case and the fallback for 0.

@@ -1,6 +1,7 @@
 /*
  * Burns one enemy. It adds a damage-bonus buff to that enemy, hits it once immediately and then
- * about once per second until the duration elapses, and returns itself to the particle pool.
+ * once per tick interval (about one second by default) until the duration elapses, and returns
+ * itself to the particle pool.
  * Recycle can be triggered by the coroutine ending, caster death, enemy death or the buff ending.
  * The first call stops the coroutine and unsubscribes from all three events.
  */
@@ -27,9 +28,16 @@
         private string _skillName;
         private bool _isDespawned;
         private BaseBuff _baseBuff;
+        private float _tickInterval;
 
-        public void Init(BasePlayer player , IDamageable enemy, string skillName, float damageBonus, float duration, float damageRate)
+        /// <summary>
+        /// Starts the burn. tickInterval is the time in seconds between hits; every hit uses the
+        /// full damageRate, so a shorter interval raises the total damage.
+        /// </summary>
+        public void Init(BasePlayer player , IDamageable enemy, string skillName, float damageBonus, float duration, float damageRate, float tickInterval = 1f)
         {
+            // An interval of zero or less would keep the burn from ever running out.
+            _tickInterval = tickInterval > 0f ? tickInterval : 1f;
             _isDespawned = false;
             // A dead target or an inactive object cannot run the coroutine, so the effect is
             // recycled before any subscription; Recycle tolerates the fields that are still null.
@@ -64,8 +72,9 @@
                 _player.SkillAttackEnemy(_enemy, _skillName, _damageRate);
             }
 
-            // _durationTime drops by one per tick while _duration counts within a second, so a
-            // duration of 2 gives ticks about 1 and 2 seconds after the opening hit.
+            // _durationTime drops by _tickInterval per tick while _duration counts within one
+            // interval, so a duration of 2 with an interval of 1 gives ticks about 1 and 2
+            // seconds after the opening hit.
             while (_duration < _durationTime)
             {
                 // Stops early when the target dies or loses its transform.
@@ -76,10 +85,10 @@
                 }
 
                 _duration += Time.deltaTime;
-                if (_duration > 1f)
+                if (_duration > _tickInterval)
                 {
                     _duration = 0;
-                    _durationTime -= 1;
+                    _durationTime -= _tickInterval;
                     if (_player.IsAlive() && _enemy.IsAlive())
                     {
                         _player.SkillAttackEnemy(_enemy, _skillName, _damageRate,0,true);
